Heatwheel cannot say which CFM range an option belongs to. Update gives Alt the value 1 both for a low option and for an option that the heat wheel data does not list, so a wrong option passes as low CFM. GetCorrectOption has a similar blind spot: asked for the range an option is already in, it maps the category to null, just as it does for an unlisted option. Callers should be able to ask for an option's range, with unlisted options and unsupported feature string types told apart, and GetCorrectOption should keep an option that is already right. Alt values must not change.

The heat wheel data is a set of entries, one per feature string type as far as these lookups care, each with a LowHigh table whose keys are low CFM options and whose values are the matching high ones. Update and GetCorrectOption both read that table, and both throw away part of what it tells them. That is the need here: the data can already answer which range an option is in, but nothing hands the answer to a caller.

In Update the loss sits in the last branch of the nested conditional. A key gives 1, a value that is not a key gives 2, and everything else gives 1 again. A type with no entry falls through FirstOrDefault to 0. So 0 and 2 each have one meaning, while 1 has two: the option is low, or the option is not in the table at all. Code that looks at Alt afterwards has no way to separate them.

Take an entry whose table holds the single pair L1 to H1. Today Update with L1 sets Alt to 1, with H1 sets it to 2, and with a mistyped X9 sets it to 1. After the change those three numbers are the same, but GetCfmRange answers Low, High and Unknown for the same options, and NotAvailable for a type that has no entry. The mistyped option is now something a caller can detect and report.

I keep the Alt numbers exactly as they are. The order data code copies Alt from one heat wheel to a unit's heat wheel, so the number probably ends up in saved orders, and giving unlisted options a value such as 3 would put a number there that nothing else expects. The range is therefore a separate answer, and Update translates it back: NotAvailable becomes 0, High becomes 2, and both Low and Unknown become 1.

I also considered storing the range as a property next to Alt, filled in by Update. Alt has a public setter, and other code in the program does assign it directly, for example resetting it to 0 on a result. A stored range would then disagree with Alt without anyone noticing, and a heat wheel that never went through Update would carry a default that looks like a real answer. A static question that takes the type and the option has neither problem, and it fits the static style of Update and GetCorrectOption.

GetCorrectOption has the second gap. With isLowCfm false it looks for the current option among the keys and returns the value; with isLowCfm true it looks among the values and returns the key. It only ever considers moving to the other side. With the same table, a unit that already has H1 and asks for the high option finds no key H1, gets the default pair, and its category maps to null. X9 gives the same null. For a method whose name promises the correct option, null for a correct option is the wrong answer.

Under the new lines the pair is still looked up first, and only if that yields nothing does the code check whether the option already sits on the requested side. H1 with isLowCfm false now maps to H1, and L1 with isLowCfm true maps to L1. L1 with isLowCfm false still gives H1, H1 with isLowCfm true still gives L1, and X9 still maps to null either way. A caller that reads null as nothing to do will now receive the option the unit already has; writing that back should be harmless, but such callers are still worth checking.

The order of those two steps matters when tables chain. If L1 pairs with M1 and M1 pairs with H1, then M1 is both a key and a value. Checking the requested side first would return M1 unchanged when the caller asks for high, where today the answer is H1. Looking up the pair first preserves H1 for high and L1 for low. GetCfmRange reports M1 as Low because the key test comes first, which is the same precedence that gives it an Alt of 1 today, and the comment on the Low value says so.

Null needs some care too. Update passes the option to ContainsKey, which throws for a null key once an entry matches, and GetCfmRange keeps that call, so a null option fails as it does now. GetCorrectOption compares with the equality operator and does not throw for a null option, so its new check also uses Any with a comparison instead of ContainsKey. A low option whose high side is null in the table still maps to null when the high option is requested, because it is not itself a high value.

GetOption still throws when the category is missing from the feature options, and I leave that alone, since a missing category is a different fault from an unlisted option. One corner does shift: GetOption is now called once per matching entry instead of once per pair examined, so an entry with an empty table and a missing category would throw where it currently maps to null. An entry without any pairs has no purpose, so I accept that over contorting the lookup.

The range names form an enum nested in Heatwheel, since they mean nothing outside it. NotAvailable is the zero value on purpose: FirstOrDefault then yields it when no entry matches, so no separate check is needed and the query keeps the shape it has in the rest of the class. The comments on Alt, Update and GetCorrectOption have to follow, the last because its statement that an option with no pair maps to null stops being true.

Tests can assign HeatWheelCfms a small set of entries and need no real catalogue data. They should pin Alt for low, high, unlisted and no entry at 1, 2, 1 and 0, and the four matching ranges. For GetCorrectOption they should cover both directions for a paired option, an option already in the requested range, an unlisted one, and the chained M1 case, which is the one most likely to break if someone later swaps the two steps.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A heat wheel condition along with low and high CFM option lookups for each feature string
-    /// type.
+    /// type, and the CFM range that an option belongs to.
     /// </summary>
     public class Heatwheel : UnitCondition
     {
@@ -23,7 +23,23 @@
     public static IEnumerable<HeatWheelCFM> HeatWheelCfms { get => _hwcfmData != null ? _hwcfmData : HeatWheelCFM.InitiateHeatWheelCfms(); set => _hwcfmData = value; }
     
     /// <summary>
-    /// Feature string alt number.
+    /// CFM range of a heat wheel option within the entry for a feature string type.
+    /// </summary>
+    public enum CfmRange
+    {
+        /// <summary>No entry matches the feature string type.</summary>
+        NotAvailable = 0,
+        /// <summary>An entry matches, but it does not list the option.</summary>
+        Unknown,
+        /// <summary>The option is a low key, even if it is a high value as well.</summary>
+        Low,
+        /// <summary>The option is only a high value.</summary>
+        High
+    }
+
+    /// <summary>
+    /// Feature string alt number. When set by Update, 1 stands for a low option and also for an
+    /// option that is not listed; GetCfmRange tells the two apart.
     /// </summary>
     public int Alt { get; set; }
     /// <summary>
@@ -77,30 +93,42 @@
         /// <summary>
         /// Alt becomes 1 when the option is a low key, 2 when it is only a high value, and 1
         /// otherwise. It becomes 0 when no entry matches fsType. hw is changed in place and
-        /// returned.
+        /// returned. Alt does not show whether the option is listed at all; GetCfmRange does.
         /// </summary>
         public static Heatwheel Update(Heatwheel hw, FeatureStringType fsType, string option)
         {
-            hw.Alt = HeatWheelCfms.Where(h => h.FsType == fsType).Select(h => h.LowHigh.ContainsKey(option) ? 1 : h.LowHigh.ContainsValue(option) ? 2 : 1).FirstOrDefault();
+            var range = GetCfmRange(fsType, option);
+            hw.Alt = range == CfmRange.NotAvailable ? 0 : range == CfmRange.High ? 2 : 1;
             return hw;
+        }
+
+        /// <summary>
+        /// CFM range of the option in the first entry matching fsType. The result is NotAvailable
+        /// when no entry matches and Unknown when the entry does not list the option. An option
+        /// that is both a low key and a high value counts as Low, the same as for Alt.
+        /// </summary>
+        public static CfmRange GetCfmRange(FeatureStringType fsType, string option)
+        {
+            return HeatWheelCfms.Where(h => h.FsType == fsType)
+                .Select(h => h.LowHigh.ContainsKey(option) ? CfmRange.Low : h.LowHigh.ContainsValue(option) ? CfmRange.High : CfmRange.Unknown)
+                .FirstOrDefault();
         }
 
 
         /// <summary>
         /// For the first entry matching fsType, maps its category to the paired option. When
         /// isLowCfm is false the current option is treated as a key and its value is returned. When
-        /// it is true, the value is matched and its key is returned. With no match for fsType the
-        /// result is null, and an option with no pair maps to null.
+        /// it is true, the value is matched and its key is returned. An option with no such pair
+        /// is kept when it is already in the requested range, and maps to null otherwise. With no
+        /// match for fsType the result is null.
         /// </summary>
         public static Dictionary<string, string> GetCorrectOption(FeatureStringType fsType, Dictionary<string, QUANOTO.FeatureStrings.FeatureOption> fsValue, bool isLowCfm)
         {
             return HeatWheelCfms.Where(h => h.FsType == fsType).Select(h =>
             {
-                if (!isLowCfm)
-                    return new Dictionary<string, string> { { h.HwFsCatgory, h.LowHigh.Where(c => c.Key == GetOption(fsValue, h.HwFsCatgory)).FirstOrDefault().Value } };
-                    else
-                    return new Dictionary<string, string> { { h.HwFsCatgory, h.LowHigh.Where(c => c.Value == GetOption(fsValue, h.HwFsCatgory)).FirstOrDefault().Key } };
-                }).FirstOrDefault();
+                var option = GetOption(fsValue, h.HwFsCatgory);
+                return new Dictionary<string, string> { { h.HwFsCatgory, GetOptionInRange(h, option, isLowCfm) } };
+            }).FirstOrDefault();
         }
 
         /// <summary>
@@ -110,6 +138,25 @@
         {
             return fsValue.Where(f => f.Key == category).FirstOrDefault().Value.Option;
         }
+
+        /// <summary>
+        /// Low or high counterpart of the option in the entry. The pair is looked up first, so an
+        /// option that is both a low key and a high value still moves to its counterpart. Without
+        /// a pair, the option itself is returned if it is in the requested range, otherwise null.
+        /// </summary>
+        static string GetOptionInRange(HeatWheelCFM entry, string option, bool isLowCfm)
+        {
+            var paired = isLowCfm
+                ? entry.LowHigh.Where(c => c.Value == option).FirstOrDefault().Key
+                : entry.LowHigh.Where(c => c.Key == option).FirstOrDefault().Value;
+            if (paired != null)
+                return paired;
+
+            var isInRange = isLowCfm
+                ? entry.LowHigh.Any(c => c.Key == option)
+                : entry.LowHigh.Any(c => c.Value == option);
+            return isInRange ? option : null;
+        }
         #endregion
 
     }
